SetSpacingMoveToNextLineShowText carries its own word and character spacing, and in PDF those values replace whatever spacing was in force, zero included. Today an operator that sets either value to zero is still measured with the spacing inherited from earlier operators. ApplyWordSpacing also decides whether to split the text before it has looked at the operator's own word spacing, so it can skip text that needs splitting or split text that does not. Measuring and word splitting should both use the spacing the operator states, so that widths and word positions match what a viewer draws.

SetSpacingMoveToNextLineShowText is the PDF operator that takes a word spacing, a character spacing and a string. By the PDF specification it sets both spacing parameters, moves to the next line and shows the string. The two numbers are assignments, so a zero is as meaningful as any other value: it switches off spacing that an earlier operator had turned on.

PrepareMetrics does not treat them that way. It copies Aw into the graphics state only when its magnitude is at least 0.001, and it applies the same test to Ac. A zero therefore reads as "no value given", and the graphics state keeps what it inherited. The very next step takes the text operand and measures it, so the inherited spacing is what the measurement works with.

Take an inherited character spacing of 1 and an operator with Aw 0 and Ac 0. Under the present lines neither SetWordSpacing nor SetCharacterSpacing is called, and the segment is measured while the state still holds 1. A viewer draws the same string with character spacing 0. Assuming Measure adds the state's character spacing to each glyph, which is probably its job, the width comes out too large by 1 for every glyph whose spacing is counted.

ApplyWordSpacing has a related problem of ordering. Its first statement compares GraphicsState.GetWordSpacing() with 0.01 and returns when the magnitude is smaller. At that moment nothing in the method has taken the operator's own Aw into account. The copy happens only inside PrepareMetrics, which can only be reached from this method after the check has passed.

That goes wrong in both directions. With an inherited word spacing of 0 and an operator whose Aw is 5, the check sees 0 and returns, so text that is word-spaced is left alone unless some earlier measurement happened to update the state. Whether the method works then depends on who called what before it, which is a poor property for an editing step.

In the other direction, suppose the inherited word spacing is 5 and Aw is 0. The check sees 5 and lets the text through. If the operand satisfies HasWordSpacing and a word's shift stands at 30 when it reaches the addition, the present line makes it 35, although the operator asks for no word spacing at all. Because the zero is never copied, no amount of measuring in between corrects the 5.

Both symptoms share one cause: there is no single point at which the operator's spacing becomes the current spacing. I put that into a small private method, SyncOperatorSpacing, which does nothing for any other operator type and otherwise assigns Aw and Ac unconditionally. PrepareMetrics calls it where it used to do the conditional copy, and ApplyWordSpacing calls it before it looks at the word spacing.

With that in place, the inherited 5 with Aw 0 becomes 0 before the check, and ApplyWordSpacing returns without touching the content. The inherited 0 with Aw 5 becomes 5, the check passes, and the method goes on to split the text. For the character spacing example, the state holds 0 rather than 1 by the time the segment is measured.

I considered simply dropping the two thresholds in PrepareMetrics. That would repair the measured widths, but the check in ApplyWordSpacing would still run too early and the skipped split would remain. Reading Aw directly in ApplyWordSpacing is the other obvious route, but then the rule about which spacing wins would live in two places, and the next person to adjust one could easily miss the other.

I also keep the word spacing in a local variable once it has passed the check, and add that variable to the shifts. Between the check and the addition, the method rewrites the current operator and inserts new ones into the content stream. Using one value for both the decision and the positions means they cannot disagree, whatever those calls do to the graphics state.

Writing into GraphicsState is not a new kind of side effect, since PrepareMetrics already does so for values of at least 0.001. It is also what the operator means: its spacing stays in force for the text shown after it, and that includes the words ApplyWordSpacing places in separate operators behind it. For that reason I do not restore the previous spacing afterwards. What does change is that ApplyWordSpacing can now update the state even when it then returns without splitting.

In PrepareMetrics the call stays inside the branch for ranges that are not yet measured. Moving it out would rewrite the state on every lookup without changing any width that is already stored. A caller that sets a spacing on the graphics state by hand and then measures such an operator will now find a zero Aw or Ac overriding it. That already happens for any value of at least 0.001, so the behaviour becomes uniform.

Very small values deserve a word. An Aw of 0.0005 is ignored today and will be copied from now on, which makes a negligible difference to widths but is the value the operator states. The 0.01 limit in ApplyWordSpacing stays, so such a value still does not cause a split. Operators of other types never enter the assignment, and their spacing continues to come from the graphics state alone.

Tests should pin down both directions for ApplyWordSpacing, each on a fresh command with no prior measurement: inherited 0 with Aw 5 splits a two-word string, and inherited 5 with Aw 0 leaves the operator count unchanged. A third test should measure a string under inherited character spacing 1 with Ac 0 and expect the same width as with no inherited spacing. A fourth should use a plain show-text operator with inherited word spacing 5 and confirm that it is still split, because that path must keep relying on the inherited value.

@@ -3,7 +3,8 @@
  * glyphs. ReplaceText encodes new text in the current font or in a newly selected one, swaps the
  * operator's operands, and reapplies underline and color taken from nearby fragments.
  * ApplyWordSpacing splits word-spaced text into positioned operators. MeasureWidth sums glyph
- * metrics that PrepareMetrics fills on demand.
+ * metrics that PrepareMetrics fills on demand. Both take the word and character spacing from the
+ * current operator when it sets them itself, and from the inherited graphics state otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,12 @@
 
 	internal override void ApplyWordSpacing()
 	{
-		// Word spacing below 0.01 in magnitude is ignored.
-		if (Math.Abs(GraphicsState.GetWordSpacing()) < 0.01)
+		// The operator's own spacing has to be in force before the check below; otherwise the
+		// decision to split would rest on the spacing inherited from earlier operators.
+		SyncOperatorSpacing();
+		// Word spacing below 0.01 in magnitude is ignored. The same value is used for the shifts.
+		double wordSpacing = GraphicsState.GetWordSpacing();
+		if (Math.Abs(wordSpacing) < 0.01)
 		{
 			return;
 		}
@@ -213,7 +218,7 @@
 				PdfOperand operand = (CurrentOperator.Current.GetState() as TextOperatorState).GetTextOperand();
 				if (operand != null && HasWordSpacing(operand as SpacingOperand))
 				{
-					shift += GraphicsState.GetWordSpacing();
+					shift += wordSpacing;
 				}
 				ContentStream.Insert(position, Operator.Create(new NumberOperand(shift, 0d)));
 				position++;
@@ -271,6 +276,21 @@
 		return list;
 	}
 
+	private void SyncOperatorSpacing()
+	{
+		// Only this operator carries spacing operands; every other one uses the inherited spacing.
+		SetSpacingMoveToNextLineShowText spacingOperator = CurrentOperator.Current as SetSpacingMoveToNextLineShowText;
+		if (spacingOperator == null)
+		{
+			return;
+		}
+		// Both operands replace the inherited spacing, zero included: a zero switches off spacing
+		// set by an earlier operator. The values stay in force for the text that follows, so the
+		// previous spacing is not restored.
+		GraphicsState.SetWordSpacing((float)spacingOperator.Aw);
+		GraphicsState.SetCharacterSpacing((float)spacingOperator.Ac);
+	}
+
 	private void PrepareMetrics(int start, int end, bool includeLast, out int first, out int last)
 	{
 		GetMetrics(includeLast).Prepare(GetBuilder().GetSourceText(), GetCurrentState().GetFont(), GetCurrentState().GetFontSize());
@@ -289,19 +309,8 @@
 		if (!GetMetrics(includeLast).IsMeasured(first, last))
 		{
 			int position = 0;
-			SetSpacingMoveToNextLineShowText spacingOperator = CurrentOperator.Current as SetSpacingMoveToNextLineShowText;
-			if (spacingOperator != null)
-			{
-				// Only spacing values of at least 0.001 in magnitude are copied into the graphics state.
-				if (Math.Abs(spacingOperator.Aw) >= 0.001)
-				{
-					GraphicsState.SetWordSpacing((float)spacingOperator.Aw);
-				}
-				if (Math.Abs(spacingOperator.Ac) >= 0.001)
-				{
-					GraphicsState.SetCharacterSpacing((float)spacingOperator.Ac);
-				}
-			}
+			// Glyph spacing is measured from the graphics state, so it must match the operator first.
+			SyncOperatorSpacing();
 			TextSegment segment = (CurrentOperator.Current.GetState() as TextOperatorState).GetTextOperand() as TextSegment;
 			if (segment != null)
 			{
